When two callers work on the same event at the same moment, the repository reports the wrong thing. If two callers add the same EventId for a tenant at once, both pass the duplicate check. When the database rejects the second row, that caller is told the event store is not accessible. If an event is removed while another caller is enabling, disabling or removing it, a raw change-conflict error escapes. If the row was only changed by someone else, the save fails outright. Callers should get the duplicate-event and event-not-found errors they already handle, and a save that loses only to a concurrent edit should still go through.

The repository's contract, stated in the class summary, is that missing or duplicate events surface as their own exceptions and that only a database failure becomes EventRepositoryNotAccessibleException. Each write path finds out whether the event exists in one step and saves in a later step. Nothing ties the two steps together, so another caller can act in between. Today that window produces answers that break the contract.

In AddEvent, the duplicate check is an Any query on the data context, followed by InsertOnSubmit and SubmitChanges. Two callers adding EventId 12 for tenant 5 at the same moment can both see Any return false, and both then submit an insert. If the table carries a key on EventId and TenantId, which is probably the case for an event store identified that way, the second insert fails with a database exception. That is a DbException, so Use logs EventRepositoryNotAccessibleLog and throws EventRepositoryNotAccessibleException(5). The caller is told the store cannot be reached, when in fact the event is a duplicate and the store is fine.

SetNotificationEnabled and RemoveEvent share a second problem. Find loads the record, and the code then either sets NotificationEnabled or calls DeleteOnSubmit before SubmitChanges. The data context is probably a LINQ to SQL DataContext, given InsertOnSubmit, DeleteOnSubmit and SubmitChanges. Such a context checks that the row still matches what it read. If another caller removed event 12 between Find and the save, the UPDATE or DELETE hits no row, and SubmitChanges throws ChangeConflictException. That is not a DbException, so Use lets it through untouched. A caller disabling notifications on an event that has just been removed therefore gets a framework exception instead of EventNotFoundException(5), which Find would have thrown a moment later. The same happens when the row was only changed, not removed. If the change-check compares columns, a concurrent toggle or rename of event 12 makes the second save fail, even though it only wants to set one flag or drop the row.

For the insert race, the fix belongs in AddEvent itself. I wrap its SubmitChanges in a catch for DbException. When the insert fails, I ask in a fresh data context whether event 12 of tenant 5 now exists. If it does, the failure is the duplicate that the earlier check missed. I log DuplicateEventExceptionLog and throw DuplicateEventException, exactly as the early check does. If the event does not exist, the failure was something else, and a bare rethrow hands the original DbException to Use, which maps it as before.

The existence check goes through Use with its own context, in a small private helper. It must not reuse the failed context. That context already holds the rejected insert, so a fresh one sees what is committed now. If that lookup itself cannot reach the database, Use turns its DbException into EventRepositoryNotAccessibleException. That exception is not a DbException, so the outer Use passes it on unchanged. A truly unreachable store is still reported as unreachable, with one NotAccessible log entry.

I prefer this over recognising a key violation by its server error number. That would tie the repository to one provider's codes and pull in a provider-specific exception type, while the file so far speaks only of DbException. Asking the table again is provider-neutral and answers the real question: is the event there now? The cost is one extra query, and only on a failed insert. If the table has no such key, nothing changes from today, because no exception is raised and no extra query runs.

For the update and delete race, both paths call one new private helper in place of their bare SubmitChanges. The helper submits and catches ChangeConflictException. It first asks the context's ChangeConflicts whether any conflicting object IsDeleted. If one is, the row is gone, so it logs EventNotFoundExceptionLog and throws EventNotFoundException(tenantId), the same log and exception Find uses. If the row still exists but was changed, the helper calls ResolveAll with RefreshMode.KeepChanges. That refreshes the original values from the database but keeps this caller's pending flag change or pending delete, and the helper then submits again.

KeepChanges is the right mode here. OverwriteCurrentValues would throw away the very change the caller asked for. KeepCurrentValues would write back every stale column this context read, undoing the other caller's edit to fields like EventName. KeepChanges writes only what this caller actually changed. That matches what EnableNotifications, DisableNotifications and RemoveEvent promise: set one flag, or remove one event. I check IsDeleted before resolving, because resolving a conflict on a deleted row is not something KeepChanges can repair.

The retry cannot be unbounded, since a row that is edited constantly could keep the loop spinning. I add a private constant that caps the number of submit attempts at three. On the last failed attempt, the helper rethrows the ChangeConflictException. That is exactly what escapes today, so the worst case is unchanged and the common case improves. The constant is private and exists only to make the limit readable.

Here is an example under the present lines. Tenant 5, caller A calls DisableNotifications for event 12 while caller B calls RemoveEvent for event 12. If B's delete lands after A's Find, A's SubmitChanges throws ChangeConflictException straight out of DisableNotifications. The DisableNotificationsCompletedLog never runs, and A gets no domain exception. Under the new lines, the conflict shows IsDeleted true, A gets EventNotFoundException(5), and the EventNotFound log is written. Both callers now see what they would see if the calls had happened one after the other.

A second example covers an edit rather than a removal. Suppose B only enables notifications on event 12 while A removes it. Today A's delete may fail on the changed row. With the change, the conflict is not a deletion, KeepChanges keeps A's pending delete, the second submit removes the row, and RemoveEvent returns normally.

Several comments have to follow. The class summary gains a sentence saying that the contract holds when another caller adds, changes or removes the same event during a call. The comment above AddEvent's save explains why a rejected insert is re-checked. RemoveEvent's summary now says that an event removed between the lookup and the delete also raises EventNotFoundException. The System.Data.Linq import comes in for ChangeConflictException and RefreshMode. Nothing the dependency registration relies on moves: SQLEventRepository keeps its constructor and every IEventRepository member keeps its signature and result.

Tests should pin down several cases. Inserting a duplicate key at the SubmitChanges step of AddEvent must yield DuplicateEventException, not EventRepositoryNotAccessibleException. An unrelated DbException on insert must still yield EventRepositoryNotAccessibleException. Deleting the row between Find and the save in DisableNotifications and in RemoveEvent must yield EventNotFoundException. Changing another column between Find and the save must still let the flag change or the delete succeed. A conflict that persists through every attempt must still surface as ChangeConflictException.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Data.Linq;
 using System.Linq;
 using System.Threading;
 using Obrobex.Quarilia.Core.NotificationEngine;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Each public method runs its database work through Use on a new data context. Most of them
     /// also log a start and a completion through EventRepositoryEventSource. Missing or duplicate
-    /// events surface as their own exceptions, which pass through Use unchanged.
+    /// events surface as their own exceptions, which pass through Use unchanged. That holds as well
+    /// when another caller adds, changes or removes the same event while a call is under way.
     /// </summary>
     public class SQLEventRepository : IEventRepository
     {
@@ -29,6 +31,11 @@
         /// Used only to turn inputs and results into JSON text for the log payloads.
         /// </summary>
         private Helper helper = new Helper();
+        /// <summary>
+        /// How many times an update or delete is submitted while other callers keep changing the
+        /// same row before the conflict is given up and passed on.
+        /// </summary>
+        private const int MaxSubmitAttempts = 3;
 
         public SQLEventRepository(long tenantId)
         {
@@ -62,8 +69,23 @@
                     TenantId = tenantId
                 });
                 // The completed log below runs only after SubmitChanges succeeds, so a failed
-                // insert logs its start with no completion.
-                dataContext.SubmitChanges();
+                // insert logs its start with no completion. Another caller may insert the same
+                // EventId between the check above and this save; when the database then rejects
+                // the row, the event is looked up again so that the failure is reported as a
+                // duplicate rather than as an unreachable database.
+                try
+                {
+                    dataContext.SubmitChanges();
+                }
+                catch (DbException)
+                {
+                    if (!Exists(eventDetails, tenantId))
+                    {
+                        throw;
+                    }
+                    EventRepositoryEventSource.Log.DuplicateEventExceptionLog(Thread.CurrentPrincipal.Identity.Name, helper.GetListToJsonString(eventDetails), tenantId.ToString());
+                    throw new DuplicateEventException(tenantId);
+                }
                 EventRepositoryEventSource.Log.AddEventCompletedLog(Thread.CurrentPrincipal.Identity.Name, helper.GetListToJsonString(eventDetails), tenantId.ToString());
                 return true;
             });
@@ -112,14 +134,15 @@
 
         /// <summary>
         /// Logs nothing of its own; a missing event still raises EventNotFoundException through
-        /// Find.
+        /// Find, and so does an event that another caller removes between the lookup and the
+        /// delete.
         /// </summary>
         public void RemoveEvent(EventDetails eventDetails, long tenantId)
         {
             Use(eventDetails, tenantId, dataContext =>
             {
                 dataContext.EventRecords.DeleteOnSubmit(Find(dataContext, eventDetails, tenantId));
-                dataContext.SubmitChanges();
+                SubmitResolvingConflicts(dataContext, eventDetails, tenantId);
                 return true;
             });
         }
@@ -144,9 +167,48 @@
             Use(eventDetails, tenantId, dataContext =>
             {
                 Find(dataContext, eventDetails, tenantId).NotificationEnabled = enabled;
-                dataContext.SubmitChanges();
+                SubmitResolvingConflicts(dataContext, eventDetails, tenantId);
                 return true;
             });
+        }
+
+        /// <summary>
+        /// Looks in a fresh data context, so rows saved by other callers after the caller's own
+        /// context read the table are seen.
+        /// </summary>
+        private bool Exists(EventDetails eventDetails, long tenantId)
+        {
+            return Use(eventDetails, tenantId, dataContext => dataContext.EventRecords.Any(record => record.EventId == eventDetails.EventId && record.TenantId == tenantId));
+        }
+
+        /// <summary>
+        /// Saves the pending update or delete of one event. When another caller changed the row
+        /// after Find read it, this caller's change is kept and saved again; when the row has been
+        /// removed meanwhile, EventNotFoundException is raised as Find would have raised it.
+        /// </summary>
+        private void SubmitResolvingConflicts(EventDataContext dataContext, EventDetails eventDetails, long tenantId)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    dataContext.SubmitChanges();
+                    return;
+                }
+                catch (ChangeConflictException)
+                {
+                    if (dataContext.ChangeConflicts.Any(conflict => conflict.IsDeleted))
+                    {
+                        EventRepositoryEventSource.Log.EventNotFoundExceptionLog(Thread.CurrentPrincipal.Identity.Name, helper.GetListToJsonString(eventDetails), tenantId.ToString());
+                        throw new EventNotFoundException(tenantId);
+                    }
+                    if (attempt >= MaxSubmitAttempts)
+                    {
+                        throw;
+                    }
+                    dataContext.ChangeConflicts.ResolveAll(RefreshMode.KeepChanges);
+                }
+            }
         }
 
         private EventRecord Find(EventDataContext dataContext, EventDetails eventDetails, long tenantId)
